Designers should be able to make the moving highlight particles run backwards along a track by giving a negative speed. Today such a system never restarts when it passes the start of the path, so it can sweep visibly across to the far end. Forward movement must stay as it is.

Each frame adds a signed step to a system's fraction in `fxDistances`, so a negative `speed` already moves it the other way. What is missing is the far side of the wrap. The only check is whether the fraction is greater than 1, and a fraction that shrinks never gets there. On leaving the start, the system skips the `Stop` and `Play` pair that exists to hide the jump, and its stored value keeps falling below zero. The position lookup probably still loops such a value round to the end of the path, which is exactly when a playing system sweeps across the map.

Take a path of length 100, a `speed` of -5 and a frame of 0.02 seconds: the step is -0.001. A system at 0.0005 goes to -0.0005, which fails the present check, so it carries on without a restart. With the new check it is stopped, stored at 0.9995, moved there and played again. Going forward, 1.03 still becomes 0.03, and a fraction of exactly 1 still does not count as past the end.

Widening the condition alone is not enough, because `%` keeps the sign in C#: -0.0005 stays -0.0005, and the system would then restart every frame. `Mathf.Repeat` brings both sides back into range and agrees with `%` for positive values. I prefer the sign of `speed` to a separate reverse toggle, since a toggle combined with a negative number would be ambiguous. A tooltip makes the meaning clear in the inspector.

A system sitting at exactly 0 wraps on its first backward step, which is right, as the end of the path is where it should go next. A tiny negative value may round to 1, which is harmless because 1 passes as in range. `MapSection` only passes a path to `HighlightPath`, so nothing changes for it. A test should pin one crossing in each direction, and that a backward system restarts once per crossing and not on every later frame.

@@ -18,7 +18,8 @@
 	private Dictionary<ParticleSystem, float> fxDistances = new Dictionary<ParticleSystem, float>();
 
 	[SerializeField] private ParticleSystem movingParticlesPrefab;
-	[SerializeField] private float speed;
+	[SerializeField, Tooltip("World units per second. A negative speed runs the particles from the end of the path to its start.")]
+	private float speed;
 	[SerializeField] private int count;
 
 	[SerializeField, Space]
@@ -131,14 +132,18 @@
 				if( fxDistances.ContainsKey(fx) )
 				{
 					// Speed is in world units per second; dividing by the path length turns it
-					// into a fraction per frame.
+					// into a fraction per frame. A negative speed makes the fraction shrink.
 					fxDistances[fx] += Time.deltaTime * speed / currentPath.path.length;
-					if( fxDistances[fx] > 1 )
+					bool passedEnd = fxDistances[fx] > 1;
+					bool passedStart = fxDistances[fx] < 0;
+					if( passedEnd || passedStart )
 					{
 						fx.Stop();
-						// Wraps past the end, so 1.03 becomes 0.03. The system is stopped, moved
-						// and restarted so it jumps to the start instead of sweeping back.
-						fxDistances[fx] = fxDistances[fx] % 1.0f;
+						// Wraps past either end, so 1.03 becomes 0.03 and -0.03 becomes 0.97. The
+						// system is stopped, moved and restarted so it jumps to the other end
+						// instead of sweeping across. Repeat is used because % keeps the sign of
+						// a negative fraction.
+						fxDistances[fx] = Mathf.Repeat(fxDistances[fx], 1.0f);
 						fx.transform.position = GetPosition(fxDistances[fx]);
 						fx.Play();
 					}
